The toolset editor can only regenerate access keys one at a time. Someone who wants to replace both keys has to run the command for the first, confirm, wait, then do it all again for the second.

Please add a command the view can bind to, RegenerateBothAccessKeysCommand, that replaces the first key and then the second after a single confirmation. It needs no parameter. If a key fails, the user should see the usual error once and the remaining key should not be attempted; a key already replaced keeps its new value. Regenerating a single key must behave as it does today.

RegenerateAccessKey takes exactly one AccessKeyPosition and carries the whole flow: the design-time check, resolving the service, the confirmation prompt, the call under the busy tracker and finally SetAccessKey. Because all of that hangs on a single position, replacing both keys means going through the flow twice, with a prompt each time. Nothing in it is wrong for one key; there is simply no way to ask for two.

The simplest idea is a second command that awaits RegenerateAccessKey for First and then for Second. I reject that because the prompt lives inside the method, so the user still gets asked twice, and because the method returns a plain Task. A caller cannot tell a key that was replaced from one that failed, so the second call would go ahead after the first had already put up an error dialog.

So I separate the part that happens once from the part that happens per key. RegenerateAccessKeys takes the positions to replace and keeps the design-time check, the service resolution and the prompt. TryRegenerateAccessKey does the work for one position and returns whether a new key was stored. RegenerateAccessKey stays as a thin forwarder with the same parameter, so the existing command can keep using it, and RegenerateBothAccessKeys passes First and Second in that order. Its parameter is ignored, which lets a view bind the new command without supplying one.

The busy block moves with the per-key work instead of wrapping the loop. Its body stays as it is except that it now ends by returning the result, and each call and any error dialog it raises are still awaited while the busy state is held. Between two keys the state is released and taken again, but there is no other await between those points, so nothing else on the UI thread should get a turn in the gap. One block around the whole loop would also work, but for no visible gain.

Take the single case with First. Today one successful response leads to SetAccessKey with First and the method ends. Afterwards the loop runs over one position, the same SetAccessKey call happens, the result is true and the loop is finished. With the new command and two successful responses, the user confirms once, AccessKey1 gets the first returned value and AccessKey2 the second.

The failure cases decide the return value. If the call for First is denied, response stays null, the result is false and the loop returns before Second is tried, so there is one dialog and neither key changes. Carrying on would most likely meet the same refusal and show the same message again. If First succeeds and Second fails, AccessKey1 holds its new value and AccessKey2 keeps its old one. I do not try to undo the first, because the server has already issued that key and the editor should show it. The user can then retry Second alone with the existing command.

That last case makes one comment misleading: it says a failed call leaves both access keys unchanged, which reads wrongly once an earlier call in the same run may have replaced the first. I reword it to speak only of the key the call was made for. The summary at the top also gains a sentence about the second command. The prompt text is shared by both commands, and it still has to be checked that its wording reads well when two keys are involved; it probably does not name a particular key. ToolsetEditor uses this view model as its DataContext, so a button there can bind to the new command, but adding that button is separate work.

Tests should use a fake service and dialog. For the new command they should pin one prompt, two requests in the order First, Second, and both values stored. A failure on First should give one error dialog and no second request. A failure on Second should leave the new AccessKey1 and the old AccessKey2. Cancelling should send nothing. For the existing command, passing Second should still send one request and touch only AccessKey2.

@@ -3,7 +3,8 @@
  * resolves the tools management RPC service and asks the user to confirm. It then calls the
  * service while the busy tracker is held. A PermissionDenied status and any other failure are each
  * logged and shown as different error dialogs. Only a successful response writes the returned key
- * into the matching ToolsetVM property.
+ * into the matching ToolsetVM property. A second command replaces both keys in turn after a single
+ * confirmation and stops at the first failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +37,30 @@
     }
 
     /// <summary>
+    /// Replaces both keys after one confirmation, First and then Second. The command parameter is
+    /// ignored.
+    /// </summary>
+    public ICommand RegenerateBothAccessKeysCommand
+    {
+        get
+        {
+            return this.regenerateBothAccessKeysCommand ??=
+                new AsyncActionCommand<object>(RegenerateBothAccessKeys);
+        }
+    }
+    ICommand? regenerateBothAccessKeysCommand;
+
+    Task RegenerateAccessKey(AccessKeyPosition accessKeyPosition) =>
+        RegenerateAccessKeys(accessKeyPosition);
+
+    Task RegenerateBothAccessKeys(object? parameter) =>
+        RegenerateAccessKeys(AccessKeyPosition.First, AccessKeyPosition.Second);
+
+    /// <summary>
     /// The service is resolved before the confirmation prompt, so resolution happens even when the
-    /// user then cancels.
+    /// user then cancels. The first failure ends the run, so later keys are not attempted.
     /// </summary>
-    async Task RegenerateAccessKey(AccessKeyPosition accessKeyPosition)
+    async Task RegenerateAccessKeys(params AccessKeyPosition[] accessKeyPositions)
     {
         if (Shell.UIEnvironment.DesignTime)
         {
@@ -55,12 +76,27 @@
             return;
         }
 
+        foreach (AccessKeyPosition accessKeyPosition in accessKeyPositions)
+        {
+            if (!await TryRegenerateAccessKey(rpcService, accessKeyPosition))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a new key was stored, and false when the call produced none.
+    /// </summary>
+    async Task<bool> TryRegenerateAccessKey(
+        IToolsManagementService rpcService, AccessKeyPosition accessKeyPosition)
+    {
         // The using block keeps the busy state through the RPC call and through any error dialog,
         // because both are awaited inside it.
         using (BusyTracker.EnterBusy())
         {
-            // Stays null whenever either catch runs, so a failed call leaves both access keys
-            // unchanged.
+            // Stays null whenever either catch runs, so a failed call leaves the key it was made
+            // for unchanged.
             RpcToolsManagementService.RegenerateAccessKeyResponse? response = null;
 
             try
@@ -88,10 +124,13 @@
                     Shell.Localizability.LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
             }
 
-            if (response != null)
+            if (response == null)
             {
-                SetAccessKey(accessKeyPosition, response.AccessKey);
+                return false;
             }
+
+            SetAccessKey(accessKeyPosition, response.AccessKey);
+            return true;
         }
     }
 
